When authentication fails with an error attached, the policy turns the error's failure reason into the typed fault sent to the client. That mapping breaks on inputs that are not clean member names. A missing failure reason makes the fault constructor throw, so the client gets a generic error instead of the typed fault. Numeric or comma-separated text parses into ErrorType values that the enum does not define. Only an exact ErrorType name, case-sensitive and possibly space-padded, should pick a specific type. Anything else should give Unknown. A blank reason should read "Unhandled exception", as on the other unknown path.

Evaluate reads the principal that the authentication manager stored and checks `principal.Identity.IsAuthenticated`. When the identity is not authenticated, it throws one of two kinds of `FaultException<LANDETROCommonWCFException>`. If there is no BaseIdentity error, the fault is either IdentityExpired or Unknown with the reason "Unhandled exception". If there is an error, the detail type comes from `ParseEnumValue(identity.Error.FailureReason)` and the fault reason is the raw `FailureReason` string. The second kind is where the problems are.

The first problem is a null failure reason. ParseEnumValue copes with it: Enum.Parse throws, the catch swallows the exception, and the result stays Unknown. The next constructor argument is the same null string used as the fault reason. As far as I know, the string overload of FaultException builds a FaultReason from that text, and FaultReason rejects null with an ArgumentNullException. So a BaseIdentity that carries an Error with no reason text does not produce the typed fault the service contract promises. Evaluate throws a framework argument exception instead, and the client sees an unhandled failure. A whitespace-only reason gets through, but the client then receives a fault whose reason says nothing.

The second problem is in ParseEnumValue. Its comment describes a mapping from failure reason text to ErrorType, but Enum.Parse accepts more than member names. It also accepts a numeric string and returns that integer cast to ErrorType, whether or not the enum defines it. It also accepts a comma-separated list of names and ORs their values together. A failure reason such as "7" or "IdentityExpired,Unknown" therefore puts a value into the exception detail that no member of ErrorType names. Client code that switches on the type cannot handle that value. The catch block only covers text that fails to parse, not text that parses into a nonsense value.

For ParseEnumValue, I want the result to be a defined member or Unknown, nothing else. I trim the text first, because Enum.Parse already ignores surrounding whitespace today and " IdentityExpired " must keep mapping to IdentityExpired. Then I require `Enum.IsDefined(typeof(ErrorType), name)` before parsing. With a string argument, IsDefined matches member names exactly and case-sensitively. That keeps today's case sensitivity and rejects numbers and lists. Once that check passes, Enum.Parse cannot fail, so the empty catch goes away and no longer hides anything. Null or empty input returns Unknown up front. I could have used a case-insensitive parse here. That would change which reasons map to a type, though, and that is a separate decision.

For the fault reason, I route both throwing branches through one small helper. It takes the ErrorType and the reason text and replaces a null or blank reason with "Unhandled exception". That text is what the no-error branch already sends for Unknown. The two paths then agree, and the FaultReason constructor never sees null. The no-error branch keeps its exact behaviour: expired gives IdentityExpired with reason "IdentityExpired", and otherwise Unknown with "Unhandled exception". The branch now passes null for the unknown case and lets the helper fill in the same text. I keep the literal in one private constant so the two paths cannot drift apart. I considered patching only the null case inline at the throw site, but then the reason text would be repeated, and the same mistake could come back the next time a branch is added.

Examples make the difference concrete. FailureReason null: today ParseEnumValue gives Unknown, then fault construction throws ArgumentNullException. Afterwards the fault is Unknown with reason "Unhandled exception". FailureReason "7", assuming ErrorType has no member with that value: today the detail carries (ErrorType)7 and the reason is "7". Afterwards the detail carries Unknown and the reason stays "7", because non-blank text is passed through unchanged. "IdentityExpired" gives IdentityExpired both before and after. "identityexpired" gives Unknown both before and after.

One behaviour change needs stating. A purely numeric reason that happens to match a defined value, for example "0" if some member has value 0, used to map to that member and now maps to Unknown. I think that is right, since the failure reason is meant to be readable text shown as the fault reason, not a numeric code. It still goes in the task description as intended behaviour rather than an accident. A whitespace-only reason also changes: its text becomes "Unhandled exception" instead of blanks. The detail type stays Unknown, because today's parse already throws on blank text.

The authenticated branch, the equality members, Issuer and Id stay as they are. The only construction site I know of creates the policy with the parameterless constructor and hands it to the security setup, and nothing there depends on the private parsing. The header comment says the policy throws a typed fault. I extend it to say how the type and reason are derived. I also rewrite ParseEnumValue's summary, which describes the swallowed exception that no longer exists, and I add a short comment at the throw site.

A test should drive Evaluate with an unauthenticated BaseIdentity whose Error has a null reason. It should assert a `FaultException<LANDETROCommonWCFException>` carrying Unknown and reason "Unhandled exception", and no ArgumentNullException. It should also cover "7", "IdentityExpired,Unknown", a padded exact name, a wrong-case name and a blank string. For each, it should check both the detail's type and the reason text. It should also check that the expired and plain Unknown paths without an Error still produce the same faults and texts as before.

Because the helper is static and private and only builds the fault, the throw sites still throw, so callers catching FaultException see the same exception type as before.

@@ -2,7 +2,9 @@
  * Turns the outcome of authentication into an authorization decision by reading the principal that
  * an authentication manager stored on the incoming message under "Principal". It throws a typed
  * fault when that principal is not authenticated and otherwise copies it into the evaluation
- * context. Equality is by runtime type only, so any two instances count as the same policy, which
+ * context. The fault type comes from an exact ErrorType name in the failure reason, or Unknown,
+ * and a missing or blank reason is sent as "Unhandled exception". Equality is by runtime type
+ * only, so any two instances count as the same policy, which
  * lets callers keep one per list.
  */
 using System;
@@ -36,9 +38,11 @@
                 if (identity == null || identity.Error == null)
                 {
                     var expired = identity != null && identity.IsExpired;
-                    throw new FaultException<LANDETROCommonWCFException>(new LANDETROCommonWCFException(expired ? ErrorType.IdentityExpired : ErrorType.Unknown), expired ? ErrorType.IdentityExpired.ToString() : "Unhandled exception");
+                    throw CreateFault(expired ? ErrorType.IdentityExpired : ErrorType.Unknown, expired ? ErrorType.IdentityExpired.ToString() : null);
                 }
-                throw new FaultException<LANDETROCommonWCFException>(new LANDETROCommonWCFException(ParseEnumValue(identity.Error.FailureReason)), identity.Error.FailureReason);
+                // A reported error without usable failure reason text still gives a typed fault,
+                // Unknown, with the same fallback reason as above.
+                throw CreateFault(ParseEnumValue(identity.Error.FailureReason), identity.Error.FailureReason);
             }
             else
             {
@@ -47,21 +51,38 @@
             return true;
         }
 
+        private const string UnhandledReason = "Unhandled exception";
+
         /// <summary>
-        /// Maps failure reason text to ErrorType with a case-sensitive Enum.Parse. Null, empty or
-        /// unmatched text makes the parse throw, which is swallowed so the result stays Unknown.
+        /// Maps failure reason text to ErrorType. Only an exact, case-sensitive member name,
+        /// ignoring surrounding whitespace, is mapped. Null, empty or unmatched text, numbers and
+        /// comma separated lists give Unknown, so the result is always a defined ErrorType.
         /// </summary>
         private ErrorType ParseEnumValue(string s)
         {
-            ErrorType result = ErrorType.Unknown;
-            try
+            if (string.IsNullOrEmpty(s))
             {
-                result = (ErrorType)Enum.Parse(typeof(ErrorType), s);
+                return ErrorType.Unknown;
             }
-            catch
+            var name = s.Trim();
+            if (name.Length == 0 || !Enum.IsDefined(typeof(ErrorType), name))
             {
+                return ErrorType.Unknown;
             }
-            return result;
+            return (ErrorType)Enum.Parse(typeof(ErrorType), name);
+        }
+
+        /// <summary>
+        /// Builds the typed fault for a failed authentication. A null or blank reason is replaced
+        /// by the generic reason, since a fault reason needs text.
+        /// </summary>
+        private static FaultException<LANDETROCommonWCFException> CreateFault(ErrorType errorType, string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                reason = UnhandledReason;
+            }
+            return new FaultException<LANDETROCommonWCFException>(new LANDETROCommonWCFException(errorType), reason);
         }
 
         public System.IdentityModel.Claims.ClaimSet Issuer
